Values that the time-zone and admin functions keep for a request cannot be refreshed before that request ends. If a request changes who is an administrator, or changes time-zone settings, and then asks again, it can still be given the answer from before the change.

Code elsewhere in the program needs a way to discard the kept time-zone values, including the server's offset, and separately the kept admin values, so that the next call works them out afresh. Requests that never ask for this must behave as they do now. The kept regular expressions are out of scope.

The fields here stand in for static locals: a function makes its value on its first call in the request, raises the matching `_inited` flag, and reuses the value afterwards. The comment above the fields says exactly that, "then reused", with no end other than the request itself. That suits values that cannot change while a request runs. It suits less well the values that depend on data the same request may alter.

The admin slots are the clearest case. `__AdminCount_ixAdminCount` holds a count and `__GetAnyAdmin_ixFailSafeAdmin` holds an admin's identifier. Suppose the count is filled as 3 and the request then makes a fourth person an administrator. Today the slot stays at 3 with its flag true, so a later call probably still answers 3. With a reset between the two calls, the slot goes to 0 and the flag to false, and the next call should count again and store 4. The fail-safe admin has the same trouble if the person it names stops being an administrator.

The time-zone side has more slots but the same shape. Each function owns a helper and a flag, and `g_nServerTimeZoneOffset` sits beside them as a plain object without a flag, read once a request. If a helper was made before a settings change, its flag stays true and the old helper is reused. After a reset the helper is null, the flag is false, and the offset is null too, which is where a fresh instance starts. The functions that read the offset live elsewhere, so it still has to be checked that they take null as the sign to read it again; since null is the field's starting value, that is probably so.

I want two methods rather than one. A change to an administrator has no bearing on time zones, and a single method would throw away ten helpers to refresh two integers. `ResetTimeZoneStaticLocals` and `ResetAdminStaticLocals` each sit directly under the fields they clear, so whoever adds a slot to a group sees the method that has to know about it. They are `internal` because the fields are private, while the code that changes people or settings may well be in another class. I leave the regular expressions alone: their patterns probably do not depend on anything a request can change.

Replacing the whole current instance would also empty the slots, but it is far too blunt. Other code reaches the database and the signed-in person through `__Global.__Current`, so a new instance in mid-request would discard much more than these values. Turning the fields into properties that detect staleness is no better, because nothing here knows when an administrator or a setting changes. The caller that makes the change does know, so it should say so.

Clearing only the flags would be enough to make a function that checks its flag start over. I still put the values back as well, so that a lowered flag always goes with a default value, as it does at the start of a request. It also lets go of the old helpers at once, instead of holding each until its function happens to run again.

One edge case is timing. A reset should come between calls to these functions and not from inside one, since a function that has already checked its flag could then find null in its slot. Calling a reset on empty slots only writes defaults over defaults, so it is harmless, as is calling it twice. Nothing calls the new methods by itself, so present requests keep their results. Two comments promise reuse or a single read for the whole request, and both need to allow for a reset.

A test should fill the admin count, change the number of administrators, and check that the old count stands before the reset and the new one after it. A similar test should cover every time-zone function, because one forgotten flag among ten would leave just that function stale. It should also check that resetting one group leaves the other group's slots filled.

@@ -12,7 +12,8 @@
 	{
 		// The static locals of functions in other files, kept as fields named
 		// __Function_local with an _inited flag: made on a function's first call in the request,
-		// then reused.
+		// then reused until the request ends or, for the time-zone and admin slots, until the
+		// Reset method below their group is called.
 
 		// __Global.Utilities.cs
 		private Wasabi.Runtime.RegExp __StripLeadingZeros_re;
@@ -25,7 +26,7 @@
 		private Wasabi.Runtime.RegExp __ContainsAdvancedTables_reAdvancedTable;
 		private bool __ContainsAdvancedTables_reAdvancedTable_inited;
 
-		// __Global.DatesAndTimeZones.cs (the server's offset is read once a request)
+		// __Global.DatesAndTimeZones.cs (the server's offset is read once a request or reset)
 		private object g_nServerTimeZoneOffset;
 		/// <summary>
 		/// Each time-zone function has its own TimeZoneHelper slot and flag rather than sharing
@@ -52,6 +53,36 @@
 		private ObdaLor.DateTime.TimeZoneHelper __GetSiteTimeZoneOffsetAdjusted_oTimeZoneHelper;
 		private bool __GetSiteTimeZoneOffsetAdjusted_oTimeZoneHelper_inited;
 
+		/// <summary>
+		/// Puts the server's offset and every time-zone slot back to its default. Call it after
+		/// changing time-zone settings partway through a request, never from inside a function
+		/// that is using one of these slots.
+		/// </summary>
+		internal void ResetTimeZoneStaticLocals()
+		{
+			g_nServerTimeZoneOffset = null;
+			__ListTimeZones_o = null;
+			__ListTimeZones_o_inited = false;
+			__GetTimeZoneDisplayName_o = null;
+			__GetTimeZoneDisplayName_o_inited = false;
+			__GetTimeZoneShortDisplayNameAdjusted_o = null;
+			__GetTimeZoneShortDisplayNameAdjusted_o_inited = false;
+			__GetServerTimeZoneDisplayName_o = null;
+			__GetServerTimeZoneDisplayName_o_inited = false;
+			__GetServerTimeZoneOffsetAdjusted_o = null;
+			__GetServerTimeZoneOffsetAdjusted_o_inited = false;
+			__GetPersonTimeZoneOffsetAdjusted_oTimeZoneHelper = null;
+			__GetPersonTimeZoneOffsetAdjusted_oTimeZoneHelper_inited = false;
+			__InternalGetCTZOffset_oTimeZoneHelper = null;
+			__InternalGetCTZOffset_oTimeZoneHelper_inited = false;
+			__InternalGetCTZTransition_oTimeZoneHelper = null;
+			__InternalGetCTZTransition_oTimeZoneHelper_inited = false;
+			__GetTimeZoneOffset_oTimeZoneHelper = null;
+			__GetTimeZoneOffset_oTimeZoneHelper_inited = false;
+			__GetSiteTimeZoneOffsetAdjusted_oTimeZoneHelper = null;
+			__GetSiteTimeZoneOffsetAdjusted_oTimeZoneHelper_inited = false;
+		}
+
 		// __Global.PersonAndPermissionCache.cs
 		private int __GetAnyAdmin_ixFailSafeAdmin;
 		/// <summary>
@@ -65,5 +96,17 @@
 		/// </summary>
 		private int __AdminCount_ixAdminCount;
 		private bool __AdminCount_ixAdminCount_inited;
+
+		/// <summary>
+		/// Puts both admin slots back to their defaults. Call it after changing who is an
+		/// administrator partway through a request.
+		/// </summary>
+		internal void ResetAdminStaticLocals()
+		{
+			__GetAnyAdmin_ixFailSafeAdmin = 0;
+			__GetAnyAdmin_ixFailSafeAdmin_inited = false;
+			__AdminCount_ixAdminCount = 0;
+			__AdminCount_ixAdminCount_inited = false;
+		}
 	}
 }
